SerializeToJSON always writes every entity in the metadata catalogue, so a caller that needs only one or two entities must still produce, carry and parse all of them. Callers should be able to pass SerializeToJSON the names of the entities they want and get back JSON holding just those, in the same shape as today. Calling it with no arguments must keep returning the whole catalogue.

SerializeToJSON takes no arguments, and its loop runs over Metadata.Entities.Values, opening an object for each entity it meets. Nothing between the foreach and the WriteStartElement call decides whether an entity belongs in the output, so the only possible result is the full catalogue. Each entity carries a good deal of detail, so a form that cares about account alone probably pays for far more text than it uses. The need is a selection step at the top of that loop, plus a way for the caller to say what to select.

I keep the parameterless method and let it delegate to a new overload that takes the names. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and stop the method converting to a Func<string>. With two overloads, existing calls still bind to the same form. Passing null to the new one means no selection, which is how the parameterless form asks for everything, so there is still a single body that writes the JSON.

The other route the code suggests is to look each requested name up in Metadata.Entities. That would rest on the catalogue being keyed by exactly entity.Name, which is probably so but would have to be checked, and the output order would then follow the caller's list. Filtering inside the loop relies only on entity.Name, the value that already becomes the JSON key, and keeps the catalogue's own order. I copy the names into a HashSet once before writing starts, so a lazy sequence is enumerated a single time and repeated names do no harm.

Take a catalogue holding account, contact and lead. Today the only call available gives an object with all three keys. With the new overload, passing account and lead gives those two keys, each with the same content as before, while the call without arguments still gives all three. Passing account and acount gives only account: an unmatched name is simply absent from the result, and the caller can see that from the missing key. Matching is ordinal, so Account does not select account. I prefer that to ignoring case, because the caller will look up the result by the same exact key.

An empty list has to stay distinct from null: it selects nothing and yields an empty object, so a caller whose computed list turns out empty does not suddenly receive everything. Tests should pin down that distinction, the equality of the parameterless result with the null result, a subset given in a different order from the catalogue, a duplicated name, and an unknown name beside a known one. Any code that finds SerializeToJSON through reflection by name alone would now meet two methods; that seems unlikely, but it is worth checking.

@@ -17,8 +17,27 @@
 {
     public static class MetadataJsonSerializer
     {
+        /// <summary>
+        /// Serializes every entity in the catalogue.
+        /// </summary>
         public static string SerializeToJSON()
         {
+            return SerializeToJSON(null);
+        }
+
+        /// <summary>
+        /// Serializes only the entities whose names are given, in catalogue order. Names are
+        /// matched exactly, including case, and a name that matches no entity is left out of the
+        /// result. An empty sequence gives an empty JSON object; null gives the whole catalogue.
+        /// </summary>
+        public static string SerializeToJSON(IEnumerable<string> entityNames)
+        {
+            // The names are read once into a set, so the caller's sequence is not walked again
+            // for every entity.
+            HashSet<string> selectedNames = entityNames != null
+                ? new HashSet<string>(entityNames, StringComparer.Ordinal)
+                : null;
+
             using (MemoryStream ms = new MemoryStream())
             {
                 // With this writer, an element given the attribute type="object" becomes a JSON
@@ -32,6 +51,12 @@
 
                     foreach (var entity in Metadata.Entities.Values)
                     {
+                        // No set means no selection was asked for, so every entity is written.
+                        if (selectedNames != null && !selectedNames.Contains(entity.Name))
+                        {
+                            continue;
+                        }
+
                         // The entity name becomes the key of its object under the root.
                         writer.WriteStartElement(entity.Name);
                         writer.WriteAttributeString("type", "object");
